The local database can only live in one of two places today: the machine-wide application data folder or the per-user one, chosen by the `OneLocalDbPerMachine` flag. Sites with a small system disk, or with a dedicated data drive, have no way to put it elsewhere.

Let an administrator name the folder through a `LocalDbFolder` value among the common settings. It should accept a drive or network share path, may contain environment variables, and should win over the flag. If it is absent, empty or not a full path, the location must stay as it is now. Existing files need not be moved.

`AppDataPath` is the one property in this class that decides where local data goes. It passes one of two values to `Environment.GetFolderPath`: `CommonApplicationData` when `Global.Common.OneLocalDbPerMachine` is true, `ApplicationData` when it is false. Both are normally on the system drive, and a boolean cannot express a third choice. So a machine with a spare data disk has nothing to set, short of redirecting the whole profile folder at operating system level.

The need is therefore for a value that carries a path, and `CommonSettings` is its natural home because the placement flag already sits there. I add a string field, `LocalDbFolder`, next to the flag, stored under the same name. I leave the flag alone: its registry value is already saved and loaded as a boolean, and turning it into something richer would break what is already stored on machines.

The other route the code suggests is to keep the flag and let `AppDataPath` read an environment variable directly. That would be shorter, but the choice would then live outside the settings object and would not take part in saving, loading, comparing or copying. An edited copy of the settings could not carry it. Following the path that `OneLocalDbPerMachine` already takes through those four methods keeps the two placement settings together.

Precedence has to be clear. If a usable folder is given, it wins whatever the flag says, since a specific path is a more deliberate statement than a yes or no. If it is not usable, `AppDataPath` reaches the same `GetFolderPath` call with the same flag as before. The default is empty, so an installation that never sets the value resolves to the folder it uses now.

I do the interpretation in a method on `CommonSettings`, `GetCustomLocalDbFolder`, which returns the ready path or null. `AppDataPath` only asks for it and falls through on null. The stored text stays exactly as it was entered, with variables unexpanded, because `DoSave` writes the field and not the resolved path. Otherwise a value such as D:\Data\%USERNAME% would be frozen to the first user who saves.

What counts as a full path needs care. `Path.IsPathRooted` is the obvious test, but it accepts D:Data and \Data, which both depend on the current drive or directory of the process. A client started from a different shortcut could then open a different database. On the classic framework that call can also throw on illegal characters, which a property getter should not do over a typing slip. So I test the shape by hand: a letter, a colon and a slash of either kind, or two leading backslashes, and at least three characters in all.

Some values show the effect. Take `OneLocalDbPerMachine` false and `LocalDbFolder` set to D:\ClientData. Under the present lines that value is never read and the result is the user's `ApplicationData` folder; under the new ones the result is D:\ClientData. With the flag true and the value set to ClientData, the third character is neither slash and the text does not begin with two backslashes, so the method returns null and the result is `CommonApplicationData`, the same as now.

Variables are expanded before the shape is tested, so %SystemDrive%\ClientData becomes C:\ClientData on a usual machine and is accepted. If the name is undefined, `ExpandEnvironmentVariables` leaves the text as it is, the first character is a percent sign, and the value is ignored. An undefined name further along, as in D:\%NOPE%, stays literally in the path; I accept that, since the path is still full and stable. Trimming comes after expansion, so stray spaces at either end do no harm.

I deliberately do not check that the folder exists. Falling back when a drive is briefly missing would quietly start a second database in the profile, which is worse than a visible failure to open the chosen one. The code that uses `AppDataPath` probably creates its own subfolder beneath it, and creating a directory also creates missing parents, but that still has to be checked before the setting is announced. Nothing moves existing files either: whoever changes the value has to copy the database over or let the client build a new one.

For loading I use a fixed empty fallback, as the neighbouring `LimitedEdition` and `OneLocalDbPerMachine` reads use a fixed false. If an administrator deletes the value, the next load returns to the standard folders instead of keeping a stale path in memory. For saving I replace null by an empty string, because a caller can assign null to a public field and I do not want to depend on how the registry helper treats it. The visible consequence is that a save now also writes a `LocalDbFolder` value, empty on most machines. A value entered as an expandable string is probably expanded already when the registry is read, so a plain string is the right type for one with variables.

`IsDifferFrom` and `CopyFrom` must know the field too. Without the first, an edited copy that differs only in the folder would look unchanged and might never be saved; without the second, the choice would be lost when the copy is moved back. The code that sets up the web proxy reads `AppSettings.Global.Connection` only, so it is not touched by any of this.

A test should pin down the fallback first: with an empty, null, relative or drive-relative value, `AppDataPath` equals the matching special folder for both states of the flag. Then a drive path and a share path should come back as given with the flag in either state, and a value with a defined variable should come back expanded while the field keeps its original text. Last, two `CommonSettings` objects that differ only in the folder should report a difference, and report none after `CopyFrom`.

@@ -78,14 +78,22 @@
     }
     #region Nested classes...
     /// <summary>
-    /// Picks the machine-wide CommonApplicationData folder when Common.OneLocalDbPerMachine is
-    /// true, and the per-user ApplicationData folder otherwise. Global must be assigned before this
-    /// is read, and the flag stays false until Common has been loaded or set.
+    /// Gives the folder named by Common.LocalDbFolder when it holds a full path. Without one, picks
+    /// the machine-wide CommonApplicationData folder when Common.OneLocalDbPerMachine is true, and
+    /// the per-user ApplicationData folder otherwise. Global must be assigned before this is read,
+    /// and both settings keep their defaults until Common has been loaded or set.
     /// </summary>
     public static string AppDataPath
     {
       get
       {
+        // The custom folder is not checked for existence. Falling back while its drive is missing
+        // would silently start a second local database.
+        string customFolder = Global.Common.GetCustomLocalDbFolder();
+        if (customFolder != null)
+        {
+          return customFolder;
+        }
         return Environment.GetFolderPath(
             Global.Common.OneLocalDbPerMachine ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData);
       }
@@ -275,6 +283,12 @@
       public bool LimitedEdition;
 
       public bool OneLocalDbPerMachine;
+      /// <summary>
+      /// Optional folder for the local database, kept exactly as entered. It may contain
+      /// environment variables and takes precedence over OneLocalDbPerMachine. Empty means that
+      /// the flag alone decides.
+      /// </summary>
+      public string LocalDbFolder = string.Empty;
 
       public int FileDownloadPartSize = 100000;
       public int FileUploadPartSize = 100000;
@@ -300,6 +314,31 @@
 
       public CommonSettings(string appRegPath) : base(appRegPath, "Common") { }
       public CommonSettings() : base(AppSettingsBase.AppRegPath, "Common") { }
+
+      /// <summary>
+      /// Gives LocalDbFolder with environment variables expanded and outer spaces trimmed, or null
+      /// when it is not set or is not a full path. The field itself is left unchanged, so the
+      /// variables survive the next save.
+      /// </summary>
+      public string GetCustomLocalDbFolder()
+      {
+        string folder = Environment.ExpandEnvironmentVariables(this.LocalDbFolder ?? string.Empty).Trim();
+        return IsFullPath(folder) ? folder : null;
+      }
+      /// <summary>
+      /// Accepts "D:\Data" and "\\server\share". Path.IsPathRooted is not enough here: it also
+      /// accepts "D:Data" and "\Data", which depend on the current directory of the process.
+      /// </summary>
+      private static bool IsFullPath(string path)
+      {
+        if (path.Length < 3)
+        {
+          return false;
+        }
+        bool isSharePath = path.StartsWith(@"\\", StringComparison.Ordinal);
+        bool isDrivePath = char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        return isSharePath || isDrivePath;
+      }
 
       /// <summary>
       /// Writes everything except LimitedEdition. That flag is read in DoLoad but never written
@@ -316,6 +355,8 @@
         RegHelper.SetRegValue(key, "UploadFileAttemptsOnFailCount", this.UploadFileAttemptsOnFailCount);
         RegHelper.SetRegValue(key, "UploadFileAttemptsTimeout", this.UploadFileAttemptsTimeout);
         RegHelper.SetRegValue(key, "OneLocalDbPerMachine", this.OneLocalDbPerMachine);
+        // The text is written as entered, not the expanded path.
+        RegHelper.SetRegValue(key, "LocalDbFolder", this.LocalDbFolder ?? string.Empty);
 
         RegHelper.SetRegValue(key, "CurrentBusinessDBVersion", this.CurrentBusinessDBVersion);
         RegHelper.SetRegValue(key, "ActualBusinessDBVersion", this.ActualBusinessDBVersion);
@@ -385,6 +426,8 @@
         }
         this.LimitedEdition = RegHelper.GetRegValue(key, "LimitedEdition", false);
         this.OneLocalDbPerMachine = RegHelper.GetRegValue(key, "OneLocalDbPerMachine", false);
+        // The fixed fallback makes a deleted value return to the standard folders on the next load.
+        this.LocalDbFolder = RegHelper.GetRegValue(key, "LocalDbFolder", string.Empty);
 
         this.CurrentBusinessDBVersion= RegHelper.GetRegValue(key, "CurrentBusinessDBVersion", new Version("1.0.0.0"));
         this.ActualBusinessDBVersion = RegHelper.GetRegValue(key, "ActualBusinessDBVersion", new Version("1.0.0.0"));
@@ -410,6 +453,7 @@
             this.UploadFileAttemptsOnFailCount != val.UploadFileAttemptsOnFailCount ||
             this.UploadFileAttemptsTimeout != val.UploadFileAttemptsTimeout ||
             this.OneLocalDbPerMachine != val.OneLocalDbPerMachine ||
+            this.LocalDbFolder != val.LocalDbFolder ||
             this.CurrentBusinessDBVersion != val.CurrentBusinessDBVersion ||
             this.ActualBusinessDBVersion != val.ActualBusinessDBVersion ||
             this.ForceBusinessDBUpdate != val.ForceBusinessDBUpdate ||
@@ -435,6 +479,7 @@
         this.UploadFileAttemptsOnFailCount = src.UploadFileAttemptsOnFailCount;
         this.UploadFileAttemptsTimeout = src.UploadFileAttemptsTimeout;
         this.OneLocalDbPerMachine = src.OneLocalDbPerMachine;
+        this.LocalDbFolder = src.LocalDbFolder;
         this.CurrentBusinessDBVersion = src.CurrentBusinessDBVersion;
         this.ActualBusinessDBVersion = src.ActualBusinessDBVersion;
         this.ForceBusinessDBUpdate = src.ForceBusinessDBUpdate;
